Waiting periods are always shown with three decimals, so a five second wait reads "5.000", which is noisy and easily mistaken for five thousand. Show only the decimals that carry a value, while still displaying waiting periods down to the millisecond.

The constructor that takes a parameter number and an index sets FormatString to "N3". That standard numeric format fixes the number of decimals at exactly three, so it pads every value with zeros. The comment above it gives the reason for three decimals: a waiting period in seconds should be settable to the millisecond. That calls for room for three decimals, not for three decimals every time.

With an English culture, 5 currently comes out as "5.000" and 0.25 as "0.250". In a culture that uses a decimal comma, 5 reads "5,000", which many people take for five thousand. For a delay on an inverter that is an unfortunate ambiguity. Going down to "N2" or "N0" would shorten the text but hide milliseconds, so I rule that out. A custom format with optional decimals keeps the precision and drops only the padding: under "#,0.###", 5 gives "5", 0.25 gives "0.25" and 1.125 still gives "1.125".

I keep the group separator because "N3" has one, so 1200 goes from "1,200.000" to "1,200" and loses nothing but its zeros. The 0 before the decimal point matters too: without it, zero would come out as an empty string and 0.5 as ".5". A value finer than a millisecond is still rounded to three decimals, so 0.0004 shows as "0" where it shows "0.000" today. The pattern is less self-explanatory than "N3", so I give it a named private constant with a short description, and reword the constructor comment, which should now speak of up to three decimals.

FormatString is probably handed to a numeric input control or to ToString, and both should accept a custom pattern. It still has to be checked that nothing reads the digit out of "N3" to work out a decimal count. A test should pin the formatted text for 0, 5, 0.25, 1.125 and 1200 under a fixed culture.

@@ -13,6 +13,19 @@
     /// </summary>
     public class WaitingPeriodParameterAdapter : SavingParameterAdapter
     {
+        #region Constants
+
+        /// <summary>
+        /// Display format for waiting periods: up to three decimals, with trailing zeros
+        /// left out so that a whole number is shown without a decimal part.
+        /// </summary>
+        /// <remarks>
+        /// The zero before the decimal point keeps values below one readable, e.g. "0.5".
+        /// </remarks>
+        private const string WaitingPeriodFormat = "#,0.###";
+
+        #endregion
+
         #region Class constructors
 
         /// <summary>
@@ -26,9 +39,10 @@
         public WaitingPeriodParameterAdapter(ushort parameterNumber, ushort index) 
             : base(parameterNumber, index)
         {
-            // Three decimals allow waiting periods to be set down to the millisecond when the unit
-            // is seconds.
-            FormatString = "N3";
+            // Up to three decimals allow waiting periods to be set down to the millisecond when
+            // the unit is seconds. Decimals that carry no value are not shown, since "5.000" is
+            // easily misread as five thousand.
+            FormatString = WaitingPeriodFormat;
         }
 
         /// <summary>
